Rendering the same scene in parallel twice from the same seed gives different noise each time, because which row gets which random numbers depends on thread timing. That makes images hard to compare. A parallel pass should be repeatable from its seed, and there should be an opt-in setting that makes a sequential pass use the same random numbers as a parallel one. Sequential rendering stays as it is by default.

RenderParallel already gives each row its own Random, which is right because System.Random is not safe to share between threads. The trouble is where the seed comes from: each row calls rand.Next() under a lock inside the parallel body, so seeds go out in the order rows happen to start. The lock protects the generator but does nothing for the order. RenderSequential has no such problem, since it passes the one shared generator through every pixel, but that also means its random numbers never line up with those of a parallel pass.

Take an image of three rows and a generator whose next three values are, say, 11, 22 and 33. Today, if row 2 starts first and row 0 second, row 2 gets 11 and row 0 gets 22; on the next run the assignment can differ. If all seeds are drawn before the loop starts, row 0 always gets 11, row 1 gets 22 and row 2 gets 33, whatever the scheduler does. With the new option on, the sequential pass seeds its rows with 11, 22 and 33 as well.

I draw the seeds in row order up front and index them by y inside the body. Deriving a seed from the row number alone would be shorter, but then every pass would repeat the same noise and accumulating passes would gain nothing. Drawing from the shared generator moves it on by one value per row, exactly as many as today, so successive passes keep getting fresh seeds. The parallel path needs no switch: any order of seeds is already a possible outcome, so fixing one takes nothing away from callers. The sequential path does need one, because seeding by row changes the image it gives for a known seed. It is therefore off by default, and the shared generator then goes straight to Render as before.

The lock stays, moved around the drawing of the seeds, in case a caller uses the same generator from another thread. It is now taken once per pass instead of once per row. An image of zero height gives an empty seed array and no work. The summary on RenderParallel says the image is not reproducible from one seed, so it has to change too. The promise only covers randomness that Render takes from the generator it is handed; whether every concrete integrator sticks to that still has to be checked, as does whether any of them overrides these two methods.

A test can use a small subclass whose Render records one rand.Next() per pixel. Two parallel passes from equal seeds should record identical values, and a sequential pass with the option on should match them. With the option off, the sequential values should be the plain run of the shared generator. A second pass on the same generator should differ from the first, which guards against frozen noise.

@@ -52,6 +52,12 @@
         public bool RenderBackface = true;
 
         /// <summary>
+        /// Seed every row separately in RenderSequential as well, so that it hands out the same
+        /// random numbers as RenderParallel for the same seed (default: no/false).
+        /// </summary>
+        public bool SeedPerRow = false;
+
+        /// <summary>
         /// Geometry term between a point and a light sample: cos at the point times cos at the
         /// light over squared distance. Returns 0 when either cosine is negative, i.e. the two
         /// faces do not see each other.
@@ -159,11 +165,13 @@
 
         public virtual void RenderSequential(Random randu)
         {
+            int[] rowSeeds = SeedPerRow ? DrawRowSeeds(randu) : null;
             for (int y = 0; y < ImageFilm.Height; y++)
             {
+                Random r = rowSeeds != null ? new Random(rowSeeds[y]) : randu;
                 for (int x = 0; x < ImageFilm.Width; x++)
                 {
-                    Render(x, y, randu);
+                    Render(x, y, r);
                 }
             }
             // IterationCounter counts full image passes, not pixels.
@@ -171,16 +179,33 @@
         }
 
         /// <summary>
+        /// Draws one seed per image row, in row order. Each call advances the shared generator,
+        /// so successive passes get different seeds.
+        /// </summary>
+        private int[] DrawRowSeeds(Random rand)
+        {
+            int[] seeds = new int[ImageFilm.Height];
+            lock (rand)
+            {
+                for (int y = 0; y < seeds.Length; y++)
+                {
+                    seeds[y] = rand.Next();
+                }
+            }
+            return seeds;
+        }
+
+        /// <summary>
         /// Each row gets its own Random seeded from the shared one, because System.Random is not
-        /// thread-safe. The seeds are drawn inside the parallel body, so the image is not
-        /// reproducible from one seed.
+        /// thread-safe. The seeds are drawn before the parallel loop starts, so the random numbers
+        /// of a row do not depend on thread scheduling.
         /// </summary>
         public virtual void RenderParallel(Random rand)
         {
-            Parallel.For(0, ImageFilm.Height, y =>
-            {
-                Random r;
-                lock (rand) r = new Random(rand.Next());
+            int[] rowSeeds = DrawRowSeeds(rand);
+            Parallel.For(0, rowSeeds.Length, y =>
+            {
+                Random r = new Random(rowSeeds[y]);
                 for (int x = 0; x < ImageFilm.Width; x++)
                 {
                     Render(x, y, r);
